A shop slot decides whether its building can be installed only when the list is drawn, and it keeps that answer. If a building is placed after that, selecting the slot still shows the old count and may still allow installing past the maximum. A locked slot is not reliably blocked either, and a slot reused for another building can inherit the clean-room refusal from the building it showed before. Each slot should re-check its count and its install permission when selected, and should give one clear answer: locked, full, clean-room blocked, or installable.

Today `DispRoomData` does everything in one pass. It copies the texts and reads the owned count through `GetBuildingCountFromIndex(code)`. It writes "now / max" into `Available`, then sets two private flags. `bPossible` is false when `buildNowAval >= buildMaxAval`. `bCleanPossible` follows `GetCleanRoomPossible()`, but only when the code is 35, 36, 37 or 38. `ClickBtn` later forwards `Available.text` to the shop and calls `SetOffInstall` for each flag that is false. Nothing recomputes those values between the draw and the click.

The first weakness is staleness. Everything the click relies on is a snapshot from the last draw. Take `buildMaxAval` of 3 and an owned count of 2 when the list is built. The slot shows "2 / 3" and `bPossible` is true. If the player places that building and the list is not redrawn, the real count is 3, and the shop is probably not rebuilt at every placement. Selecting the slot still sends "2 / 3" and leaves install enabled. The shop is then allowed to offer a fourth copy.

The second weakness is the flag `bCleanPossible`. It starts true and is only written for the four clean-room codes, as its own doc comment says. On a slot that shows code 36 while the clean-room condition fails, the flag becomes false. If the same slot is later filled with code 10, nothing resets it, so install is switched off for a building that has no clean-room rule at all.

The third weakness is the locked case. When `lockimg` is true, `DispRoomData` replaces `code` with 0, clears the cost and turns the description into the rank requirement. The install check still compares the count for code 0 with `buildMaxAval`. The count for index 0 is probably zero, so `bPossible` comes out true. Clicking a locked slot then sends code 0 to the shop without switching install off. Whether installing is allowed depends on a number that means nothing for a locked building.

I want one source of truth for the install decision, recomputed every time it matters. I will replace the two booleans with a private enum holding one state: `Available`, `Locked`, `MaxReached` or `CleanRoomBlocked`. A method builds that state from scratch every time, so no earlier code can leak into it. The order of checks is deliberate. Lock comes first, because the count of code 0 says nothing about the building behind the lock. The maximum count comes next, and the clean-room rule last, for the same four codes as now. A read-only `CanInstall` property exposes the result. Other shop code can then ask a slot whether it is installable without repeating the rules.

The recount and the state go into a public `RefreshAvailability`. It re-reads `buildNowAval`, rewrites the `Available` text and re-evaluates the state. `DispRoomData` calls it where the inline block used to be, so a first draw behaves as before apart from the fixes above. `ClickBtn` calls it before it sends anything to the shop, so the shop receives the current "now / max" text and the current verdict.

I also considered simply calling `DispRoomData` again from `ClickBtn`. That re-runs the Arabic text pass on three fields and reassigns the field references that `SetArabic` returns. It also reloads the sprite, resets the gold icons and rewires the toggle group, all on a click. The refresh should touch only what can change between draw and click, which is the count and the decision. Another option is to keep the two booleans and reset `bCleanPossible` to true at the start of each draw. That fixes the stale flag but not the locked case or the click-time staleness, and it keeps two flags that can disagree.

`ClickBtn` becomes simpler. The early return for a deselected toggle stays first. Then come the refresh, the `SetShopInfo` call with the same arguments, and a single `SetOffInstall` when `CanInstall` is false. Today a slot that is both full and clean-room blocked calls `SetOffInstall` twice. It will now call it once. I expect the shop only flips an install button off, so one call has the same effect, but I should check that `SetOffInstall` has no side effect that depends on being called twice.

Now the examples under the new code. The slot drawn at "2 / 3" with the real count now 3 is re-read on click. `Available.text` becomes "3 / 3", the state becomes `MaxReached`, and the shop receives "3 / 3" with install off. A locked slot always gets `Locked`, whatever the count for code 0 returns, so install is off while the rank requirement still reaches the shop as the description. The reused slot that moved from code 36 to code 10 is evaluated fresh, never tests the clean-room rule, and ends `Available` if its count allows.

Some edge cases. `RefreshAvailability` relies on `code` and `lockimg` as `DispRoomData` last left them. If a caller clears `lockimg` without redrawing, `code` stays 0 until the next draw, and the refresh then evaluates code 0 as an unlocked building. A lock change therefore still needs a full redraw, as it does now. The refresh also writes to `Available`, so it must not run before the slot's texts are wired up. Slots are set up by having their Text references assigned and `DispRoomData` run first, so that order holds.

`buildNowAval` stays public and is still overwritten from `UserInfo`. The list builder sets it from the facility's start number just before `DispRoomData`, and that value is replaced immediately, exactly as today. Its doc comment now says the value is refreshed on every draw and again on every selection. The comment above the lock block gains a sentence saying a locked slot can never be installed. The old doc comment on `bCleanPossible` goes away with the field, because its "keeps its last value" behaviour is exactly what this removes.

Nothing that callers write or read changes shape. The text fields, `buildCode`, `BuildTime`, `Available`, `GoldTypeImg` and the public data fields keep their names and types. `SetShopInfo` receives the same four arguments in the same order. `CanInstall` and `RefreshAvailability` are the only new public members. The text of `Available` keeps the "now / max" format and changes only when the count or `buildMaxAval` has actually changed.

For tests I want several cases pinned down. A slot drawn with count below max, whose count then reaches max before `ClickBtn`, must switch install off and send "max / max". A locked slot must report `CanInstall` false whatever count its code returns. One slot drawn first as code 36 with the clean-room condition failing and then as an ordinary code must report `CanInstall` true. A code-37 slot below max with the condition failing must report false, and with the condition met must report true. A full slot that is also clean-room blocked must call `SetOffInstall` only once per click.

@@ -17,7 +17,8 @@
     [HideInInspector] public int buildTime;                                                                               // 건물의 건설 시간
     [HideInInspector] public int buildMaxAval;                                                                            // 건물의 가질수 있는 개수
     /// <summary>
-    /// Refreshed from UserInfo on every DispRoomData, so a value set elsewhere is overwritten.
+    /// Refreshed from UserInfo on every DispRoomData and again whenever the slot is selected, so a
+    /// value set elsewhere is overwritten.
     /// </summary>
     public int buildNowAval;                                                                              // 건물의 현재 갖고 있는 개수   
 
@@ -38,18 +39,36 @@
     public Text BuildTime;                                                                                        // index를 통해 받아온 건물 건설시간
     public GameObject toggleg;                                                                                // toggle
 
-    private bool bPossible;                                                                                               // 건물 설치 가능 여부
+    // 건물 설치 가능 여부. Install is blocked for exactly one reason at a time, checked in the
+    // order Locked, MaxReached, CleanRoomBlocked.
+    private enum InstallState
+    {
+        Available,                  // 설치 가능
+        Locked,                     // 잠금 (랭크 부족)
+        MaxReached,                 // 가질수 있는 개수에 도달
+        CleanRoomBlocked            // clean room 조건 불충족
+    }
+
     /// <summary>
-    /// Starts true and is only reassigned for the four codes checked in DispRoomData, so every
-    /// other building keeps its last value.
+    /// Recomputed from scratch by RefreshAvailability, so no building inherits the result of a
+    /// code the slot showed before.
     /// </summary>
-    private bool bCleanPossible = true;
+    private InstallState installState = InstallState.Available;
+
+    /// <summary>
+    /// True when the slot's building can be installed, as of the last refresh.
+    /// </summary>
+    public bool CanInstall
+    {
+        get { return installState == InstallState.Available; }
+    }
 
     // 건물의 정보들을 BuildItemData scripts로 전달
     public void DispRoomData()
     {
         // A locked slot is shown as code 0 with no cost. GoldType 2 hides both currency icons. The
-        // description is string 169 formatted with the rank after the user's current one.
+        // description is string 169 formatted with the rank after the user's current one. A locked
+        // slot can never be installed, whatever the count for code 0 says.
         if (lockimg == true)
         {
             code = 0;
@@ -81,37 +100,51 @@
             BuildTime.text = (buildTime % 60) + " M";                                                                   // 1시간 이내라면 분단위로 표시
         }
 
+        // 건물의 현재 갖고 있는 개수와 설치 가능 여부를 갱신
+        RefreshAvailability();
+
+        // Every slot joins the scroll content's ToggleGroup, so only one slot can be selected at a
+        // time.
+        this.transform.GetComponent<Toggle>().group = Manager<WorldMgr>.GetInstance().scrollContents.gameObject.transform.GetComponent<ToggleGroup>();
+    }
+
+    // 건물의 현재 갖고 있는 개수를 다시 읽어 표시하고, 설치 가능 여부를 다시 판단한다.
+    // Meant to run after DispRoomData; it touches only the count text and the install state.
+    public void RefreshAvailability()
+    {
         // 건물 요소중, 어떤 건물인지를 판단해서 건물의 현재 갖고 있는 개수를 설정해준다
         buildNowAval = Manager<UserInfo>.GetInstance().GetBuildingCountFromIndex(code);
         Available.text = buildNowAval + " / " + buildMaxAval;                                                               // 건물의 현재 갖고 있는 개수를 표시
 
+        installState = EvaluateInstallState();
+    }
+
+    // Lock comes first because a locked slot shows code 0, whose count says nothing about the
+    // building behind the lock.
+    private InstallState EvaluateInstallState()
+    {
+        if (lockimg == true)
+        {
+            return InstallState.Locked;
+        }
+
         // 건물의 현재 갖고 있는 개수가 건물의 가질수 있는 개수 이상이면 설치 불가
-        if(buildNowAval >= buildMaxAval)
+        if (buildNowAval >= buildMaxAval)
         {
-            bPossible = false;
-        }
-        else
-        {
-            bPossible = true;
+            return InstallState.MaxReached;
         }
 
         // For these four codes, installing also depends on GetCleanRoomPossible, apart from the
         // owned count.
         if (code == 35 || code == 36 || code == 37 || code == 38)
         {
-            if (Manager<UserInfo>.GetInstance().GetCleanRoomPossible())
+            if (!Manager<UserInfo>.GetInstance().GetCleanRoomPossible())
             {
-                bCleanPossible = true;
-            }
-            else
-            {
-                bCleanPossible = false;
+                return InstallState.CleanRoomBlocked;
             }
         }
 
-        // Every slot joins the scroll content's ToggleGroup, so only one slot can be selected at a
-        // time.
-        this.transform.GetComponent<Toggle>().group = Manager<WorldMgr>.GetInstance().scrollContents.gameObject.transform.GetComponent<ToggleGroup>();
+        return InstallState.Available;
     }
 
     //  골드 표시 화폐 이미지를 갱신
@@ -144,16 +177,16 @@
             return;
         }
 
+        // Counts may have changed since the list was drawn, so read them again before the shop
+        // decides whether installing is allowed.
+        RefreshAvailability();
+
         Manager<ShopMgr>.GetInstance().SetShopInfo(buildCode, buildDesc, BuildTime.text, Available.text);       // ShopMgr에 buildItemData에서 받아온 건물의 정보들을 전달
 
-        // 건물을 더 이상 설치할 수 없으면 설치 비활성화
-        if (bPossible == false)
+        // 건물을 설치할 수 없으면 (잠금, 개수 초과, clean room 조건) 설치 비활성화
+        if (!CanInstall)
         {
             Manager<ShopMgr>.GetInstance().SetOffInstall();
         }
-        if(bCleanPossible == false)
-        {
-          Manager<ShopMgr>.GetInstance().SetOffInstall();
-        }
     }
 }
